Rescues in level three can be counted more than once. If the trapped miner's trigger, or the one for the person under the rocks, fires again, the rescue count goes up again. That inflated count is then added to the saved total of people convinced. Each of the two rescues should count once per level, while the dialogue can still replay when its trigger fires.

Both rescue sequences, NPCFoundInCave and NPCUnderRocks, begin with an unconditional PeopleConvinced++ before their first yield. The public entry points stop all coroutines and start the sequence again every time they are called, and nothing records that a rescue has already been counted. The level triggers call L3NPCInCave, probably from a trigger-enter event. A player who walks out of the zone and back in, or touches it with more than one collider, restarts the sequence and counts the same miner again. When the level is left, the portal adds PeopleConvinced onto the saved "PeopleConvinced" key, so the extra count is written into save data and carries into later levels.

Here is an example. A fresh level has PeopleConvinced at 0 and a saved total of 3. The miner's trigger fires twice and the player then takes the portal. Today the counter reaches 2 and the saved total becomes 5. With the fix, the second firing replays the dialogue but leaves the counter at 1, and the saved total becomes 4. Firing the under-rocks trigger three times today gives 3. With the fix it gives 1.

I want one flag per rescue, kept as a private bool on the component. Each sequence increments the counter only if its flag is unset, and sets the flag at the same moment. The flag is set before the first yield, just as the increment is now. A trigger that interrupts the sequence at once therefore still leaves the rescue counted exactly once, which keeps the existing guarantee in the NPCFoundInCave comment. I considered putting the guard in the public L3 methods and returning early. That would also stop the dialogue from replaying, and the task only asks to stop the recount. Testing PeopleConvinced against a threshold would also be wrong. The two rescues are independent, and tests set the counter to arbitrary values such as 2 or 3 before triggering a rescue.

The flags are private, so no caller or inspector setup changes. The portal keeps reading PeopleConvinced exactly as it does now. A fresh component starts with both flags false, so each trigger's first call behaves as before. Starting from a preset value of 3, a cave rescue still gives 4 and a following under-rocks rescue still gives 5. NPCHelp never touches the counter and needs nothing. The doc comment on PeopleConvinced and the comments on both rescue coroutines claim every run counts, so they have to say instead that only the first run does.

A test should call L3NPCInCave twice on the same component and expect PeopleConvinced to rise by exactly one. It should do the same for L3UnderRocks. It should also check that the two rescues still count separately, so calling both raises the counter by two. It would also help to check that TextWindow is active again after a repeated trigger, which shows the dialogue still replays.

@@ -47,9 +47,14 @@
 
     /// <summary>
     /// Rescues made in this level. Start sets it to zero, and the two rescue sequences each add
-    /// one.
+    /// one the first time they run; replaying a rescue does not count it again.
     /// </summary>
     public int PeopleConvinced;
+
+    // Set once a rescue has been counted, so a trigger that fires again replays the dialogue
+    // without adding the same person to PeopleConvinced twice.
+    private bool CaveNPCRescued;
+    private bool RocksNPCRescued;
     public int PeopleTotal;
 
     // Use this for initialization
@@ -278,11 +283,16 @@
 
     /// <summary>
     /// The count goes up before the first yield, so the rescue still counts if another trigger
-    /// stops this sequence right away. Four lines follow, and the last one hides after about 28 s.
+    /// stops this sequence right away. Only the first run counts; later runs just replay the
+    /// dialogue. Four lines follow, and the last one hides after about 28 s.
     /// </summary>
     IEnumerator NPCFoundInCave()
     {
-        PeopleConvinced++;
+        if (!CaveNPCRescued)
+        {
+            CaveNPCRescued = true;
+            PeopleConvinced++;
+        }
         DialogueText.enabled = true;
         TextWindow.SetActive(true);
         DialogueText.text = "Hey there, thank you for the rescue.  I have been trapped in this cave for days.";
@@ -327,12 +337,16 @@
     }
 
     /// <summary>
-    /// This also counts the rescue immediately and then shows three lines, closing after about 21
-    /// s.
+    /// This also counts the rescue immediately, on the first run only, and then shows three lines,
+    /// closing after about 21 s.
     /// </summary>
     IEnumerator NPCUnderRocks()
     {
-        PeopleConvinced++;
+        if (!RocksNPCRescued)
+        {
+            RocksNPCRescued = true;
+            PeopleConvinced++;
+        }
         DialogueText.enabled = true;
         TextWindow.SetActive(true);
         DialogueText.text = "Thank you friend, I'm glad you noticed me under here I just couldn't move.";
